Simplify how the series result gets its optional values. Increment, missing-elements flag, minimum and maximum each have their target assigned in two opposite branches, so the rule "toggle off means nothing is passed on" is hard to see and easy to break. Results must stay identical.

The present code fills IncrementBy, IsMissingAllowed, MinValue and MaxValue on the resulting series through three if/else blocks. In each block both branches write the same targets: the held value when the toggle is on, null or false when it is off. Four simple assignments therefore take eight statements, and anyone who renames or adds a bound has to keep two branches in step. Forgetting one of them would quietly leave a target unset.

I want one assignment per target, with the toggle inside the expression. The period columns just above the bounds already choose between a name and null with a conditional expression, so the three text values can follow that form. For the missing-elements flag, the off value is false, so a plain logical and of isEquidistant and missingElementsAllowed says the same thing. I considered keeping the if blocks and dropping only the else branches, but then the off values would rest on whatever a new TableSeries starts with, and that is a promise I would rather not depend on. A shared helper for the text values would add a name without making a one-line conditional any clearer.

Take isEquidistant false, incrementBy "10" and missingElementsAllowed true. Today the else branch gives null and false; the new expressions also give null and false. With isEquidistant true, both forms give "10" and true. For the bounds, defineMinValue true with minValue "5" gives "5" either way, and defineMinValue false gives null whatever text is held. An empty string under an active toggle still passes through as an empty string, since only the toggle is tested.

The assignment order stays the same and no signature changes, so the edit form, which hands the result of GetTableSeries to its script generator, needs no adjustment. A test should pin each toggle on and off while the dependent field holds a value, and should cover the missing-elements flag in all four combinations with isEquidistant.

@@ -313,16 +313,8 @@
 			series.IsEquidistant = isEquidistant;
 			series.IsInstant = periodForSeries == ValidityPeriodSeriesEnum.Instants;
 
-			if( isEquidistant )
-			{
-				series.IncrementBy = incrementBy;
-				series.IsMissingAllowed = missingElementsAllowed;
-			}
-			else
-			{
-				series.IncrementBy = null;
-				series.IsMissingAllowed = false;
-			}
+			series.IncrementBy = isEquidistant ? incrementBy : null;
+			series.IsMissingAllowed = isEquidistant && missingElementsAllowed;
 			// Only the columns matching PeriodForSeries are copied and the others are nulled; an
 			// unset column picker gives a null name.
 			if( periodForSeries == ValidityPeriodSeriesEnum.Instants )
@@ -337,22 +329,8 @@
 				series.PeriodStartColumn = periodStartColumn != null ? periodStartColumn.Name : null;
 				series.PeriodEndColumn = periodEndColumn != null ? periodEndColumn.Name : null;
 			}
-			if( defineMinValue )
-			{
-				series.MinValue = minValue;
-			}
-			else
-			{
-				series.MinValue = null;
-			}
-			if( defineMaxValue )
-			{
-				series.MaxValue = maxValue;
-			}
-			else
-			{
-				series.MaxValue = null;
-			}
+			series.MinValue = defineMinValue ? minValue : null;
+			series.MaxValue = defineMaxValue ? maxValue : null;
 
 			return series;
 		}
